When database synchronization runs without asking anyone, a runtime that keeps reporting a missing or outdated database is never given up on. The same DDL is generated and executed again and again, and startup neither succeeds nor fails. On a build server or in a test run this looks like a hang.

Unattended startup should stop after five database updates that have not led to a successful start. It should then fail as other unsuccessful starts do, carrying the last reported result, with a debug line saying why. Startup that asks the user before each update should behave as it does today.

The start loop runs until the result type is `Success`. A `NoExistingDb` or `InvalidDbStructure` result leads to DDL being run and then to another `client.Start()`, while any other type sends the started event and throws `StartupFailedException`. Nothing in the loop remembers how many rounds have already happened. It relies entirely on the DDL changing what the runtime reports next, and if it does not, there is no exit.

The gap only matters when `info.AskToSyncDatabase` is false. When it is true, the startup handler is asked on every round, so a person who sees the same question come back can decline, and the method returns false. Without that question nobody can break the cycle. I therefore want the limit to apply to the unattended case alone. Capping the interactive case too would take away a decision that the user already controls.

Take a runtime that answers `InvalidDbStructure` to every start, with `AskToSyncDatabase` false. Today the sequence is start, DDL, start, DDL, without end, and the caller never gets control back. With a limit of five, the first five results each lead to an update, the sixth start reports `InvalidDbStructure` again, and the loop goes to the failure branch. That makes six starts and five DDL runs, then a `StartupFailedException` built from `InvalidDbStructure`.

The ordinary first run must not suffer. There the runtime reports `NoExistingDb`, then `InvalidDbStructure` once the database exists, then `Success`: three starts and two updates, the same now and afterwards. Five leaves room for three more rounds beyond that, which is enough for a synchronization that needs more than one pass. A limit of one per result type would be tighter, but it would assume that a single synchronization always suffices, and the loop as written makes no such promise. Comparing consecutive results to detect a lack of progress is another idea, but it needs a definition of progress that the runtime's answers may not support, whereas a plain count is predictable.

For the mechanics, I compute at the top of each round whether another update is allowed: either the user is being asked, or fewer than five updates have run. Both database branches require that, so an exhausted round falls through to the existing `else`. That branch already does what I need, since it logs the type, sends the event with the user-queried flag and throws. Reusing it keeps one failure path and avoids a second copy of the event call. The counter goes up just before the repeated `client.Start()`, a point reached only after one of the two database branches has run its commands.

The existing debug line names only the result type, which on its own would be puzzling for `InvalidDbStructure`, since that normally leads to a synchronization. I add a second debug line giving the number of updates, written only when the limit is used up. If the sixth start fails for an unrelated reason, that line is still correct, because five updates did run without a successful start, and the first line still names the actual type.

One visible consequence is that `StartupFailedException` can now carry `NoExistingDb` or `InvalidDbStructure`, which this loop never gives it today. Code that turns the type into a message should be checked for those two values. An exception also suits the shutdown rule in the header comment, which covers failures whether returned or thrown. Tests build `StartupManager` directly through its constructor, so I leave that signature alone and keep the limit as a private constant. The comments that promise a retry on every database result need correcting as well.

Tests should pin down both sides of the boundary. A fake client that reports `InvalidDbStructure` five times and then `Success` should start normally, and one that never stops should throw after exactly five DDL runs. A third case with `AskToSyncDatabase` true should accept more than five rounds and then decline, expecting false and no exception.

@@ -1,9 +1,11 @@
 /*
  * Drives a runtime through startup: it starts logging, sends the container settings and the
  * configuration, starts the runtime, and creates the admin user. The two configuration steps are
- * timed for analytics. StartRuntime calls Start again after running database DDL whenever the
+ * timed for analytics. StartRuntime calls Start again after running database DDL when the
  * runtime reports a missing or outdated database, first asking the startup handler when
- * AskToSyncDatabase is set. Every failure in PerformStartup, returned or thrown, shuts the runtime
+ * AskToSyncDatabase is set. Without asking, it gives up once MaxUnattendedDatabaseUpdates updates
+ * have not led to a successful start.
+ * Every failure in PerformStartup, returned or thrown, shuts the runtime
  * down through its finally block. Startup and reload results become a RuntimeStartedEvent only
  * when a deployment id and metrics are present.
  */
@@ -19,6 +21,11 @@
     [Utility.Service]
     public class StartupManager : IStartupManager
     {
+        // Creating a database and then synchronizing it takes two updates; the rest is headroom for
+        // a synchronization that needs several passes. Applies only when nobody is asked, because
+        // a user who is asked can end the cycle by declining.
+        private const int MaxUnattendedDatabaseUpdates = 5;
+
         private readonly IStartupHandler startupHandler;
         private readonly IFileSystem fileSystem;
         private readonly IAnalyticsEventManager analyticsEventManager;
@@ -85,13 +92,17 @@
         private bool StartRuntime(IM2EEClient client, StartupInfo info, string deploymentId)
         {
             var startResult = client.Start();
+            var databaseUpdates = 0;
 
             // Each pass handles one non-success result and calls Start again, so after the
             // database is created a further result can still be handled before Success ends the
-            // loop.
+            // loop. Unattended passes are limited, so a database that never gets in sync ends in
+            // the failure branch instead of being updated forever.
             while (startResult.Type != StartResultType.Success)
             {
-                if (startResult.Type == StartResultType.NoExistingDb)
+                var canUpdateDatabase = info.AskToSyncDatabase || databaseUpdates < MaxUnattendedDatabaseUpdates;
+
+                if (canUpdateDatabase && startResult.Type == StartResultType.NoExistingDb)
                 {
                     LoggerUtil.Debug(this.logger, "No existing database found");
 
@@ -105,7 +116,7 @@
                     var commands = client.GetDdlCommands();
                     client.ExecuteDdlCommands(this.fileSystem, commands, info.DdlCommandsLogDirectory);
                 }
-                else if (startResult.Type == StartResultType.InvalidDbStructure)
+                else if (canUpdateDatabase && startResult.Type == StartResultType.InvalidDbStructure)
                 {
                     LoggerUtil.Debug(this.logger, "Database structure is out of sync");
                     // Commands are fetched before asking so the handler receives them together
@@ -123,12 +134,20 @@
                 else
                 {
                     LoggerUtil.Debug(this.logger, $"Failed to start runtime: {startResult.Type}");
-                    // Any other failure type sends the metrics event, with AskToSyncDatabase as
-                    // the user-queried flag, and then throws StartupFailedException.
+                    if (!canUpdateDatabase)
+                    {
+                        LoggerUtil.Debug(this.logger, $"No successful start after {databaseUpdates} unattended database updates");
+                    }
+
+                    // Any other failure type, or a database result once the unattended updates are
+                    // used up, sends the metrics event, with AskToSyncDatabase as the user-queried
+                    // flag, and then throws StartupFailedException.
                     this.SendRuntimeStartedEvent(deploymentId, info.AskToSyncDatabase, startResult.RuntimeStartupMetrics);
                     throw new StartupFailedException(startResult.Type);
                 }
 
+                // Only reached after one of the database branches has executed its DDL commands.
+                databaseUpdates++;
                 startResult = client.Start();
             }
 
